The items rain takes its item list as names separated by '|', and every entry gets the same treatment. The only way to make sticks fall more often than rocks is to repeat the name, which soon makes a command unreadable. Let an entry carry an optional whole-number weight after a colon, so that "stick:3|rock" favours sticks three to one. Entries without a weight count as 1, so present lists and repeated names keep working. A weight of 0 means the item never falls, and weights above 1000 may count as 1000. Log messages should show the bare name.

The item list is one argument. Execute splits it on '|', drops empty entries and stores the pieces in itemNames. On each tick SpawnMeteor asks GetRandomItemFromList for one of those strings and looks it up in the item database. Nothing in between can express that one item should be more common than another, because an entry is only a name.

There is a workaround already: the split keeps duplicates, so "stick|stick|stick|rock" holds four strings, three of them sticks. GetRandomItemFromList is defined elsewhere, but it is probably a uniform choice, so that list favours sticks three to one. It works for small ratios and becomes unwieldy at twenty to one, or when several items each need their own share. Changing a ratio also means counting repeated words.

I want the weight to sit on the entry itself, after a colon. With "stick:3|rock" the present split gives the strings "stick:3" and "rock". When the first is drawn, the comparison against lowercased database names finds nothing, unless an item really has that name, so reading _id throws and the catch logs it. Under the new code the same argument gives a stick entry of weight 3 and a rock entry of weight 1, with a total of 4. Rolls 0, 1 and 2 pick stick and roll 3 picks rock.

The simplest implementation would expand weights back into repeated strings at parse time and leave the draw alone. I prefer not to: a weight of 500 would build 500 references to say one number, and the array would no longer reflect what was typed. Two parallel arrays, one of names and one of weights, would also do, but they have to be replaced together and indexed together. One small private class holding Name and Weight, kept in a single list, avoids both problems. It stays private because nothing outside needs the type.

That list should be replaced as a whole on each Execute, just as itemNames is today. The comment on the field says that a later Execute changes what running ring tasks drop, and I want that to stay true, now for weights as well as names. So the draw reads the field at tick time, and no ring task captures the list. I build it with ToList so that parsing happens once, in Execute, and not again on every tick.

Parsing needs a clear rule for what counts as a weight. I look at the last colon and accept the text after it only if it is made of plain digits, using NumberStyles.None and the invariant culture. That excludes signs, spaces and group separators, so the result does not depend on the machine's locale. Anything else, such as "stick:", "stick:many" or "stick:-2", remains a whole name of weight 1, which is how such text is treated now. An entry that begins with its only colon, like ":3", also stays whole, because there is no name to attach the weight to.

This does give a new meaning to an item name that itself ends in a colon and digits. Such a name would be split where today it is looked up intact. I think it is unlikely that the item database holds one, but it has to be checked against the real names. It is also worth confirming that whatever cuts the console line into arguments leaves colons alone, since Execute only receives the finished pieces.

Zero deserves a defined meaning. A weight of 0 contributes nothing to the total, and the walk over the entries steps past it, because no roll is smaller than 0. That lets someone silence an item in a long list without deleting it. If every weight is 0, or the list is empty, there is nothing to draw, and asking for a random number from an empty range would only hide that.

In that case I throw an InvalidOperationException with a message saying that no entry has a weight above 0. The draw happens inside SpawnMeteor's existing try, so the catch there logs it on the tick and the schedule carries on. I do not refuse the command in Execute, because Execute returns true whatever the list contains and callers probably rely on that. For an empty list, the details that get logged may differ from what GetRandomItemFromList leads to today, but it remains a tick without a drop.

Large weights are the other end. The total is an int, and Enumerable.Sum throws on overflow, so two entries near the int limit would make every tick fail. Lowering each weight to at most 1000 keeps the sum safe for any list a person could type. "stick:5000|rock" therefore behaves as 1000 to 1. Digits too long for an int fail to parse, and the entry is then treated as a plain name that probably matches nothing; I accept that, since it is clearly a mistyped value.

For the draw I take UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. The roll is therefore always below the total, and subtracting weights in order must reach an entry whose weight exceeds what is left, so the loop needs no bounds check. I write the full name UnityEngine.Random because the System namespace is imported too and has its own Random.

With no weights in the argument the behaviour should match the present. "stick|rock" gives two entries of weight 1, a total of 2 and an even chance, assuming the current helper is uniform. "stick|stick|rock" still gives sticks two rolls out of three, because I do not merge duplicates. Combining the forms also works: "stick:2|stick|rock" adds up to three rolls for stick and one for rock. The lookup after the draw receives the name exactly as typed, so the lowercase requirement described beside it is unchanged.

Two log messages use the first name of the list, one when the rain starts and one when it finishes. Both should print the bare name, so "stick:3|rock" starts with "StartRain stick rain for 60" at a duration of 60, not with the weight attached. An empty list has no first entry, and the null-conditional access on it yields null, which prints as nothing, as FirstOrDefault on the strings does now. The finish message keeps reading the field when the timer ends, so it still reflects the latest list.

A test should pin down the parsing first: "stick:3", "stick", "stick:", "stick:-2", ":3", "stick:0" and "stick:5000" cover every branch. For the draw, a list such as "stick:0|rock" must always give rock, and over many draws "stick:3|rock" should come out close to three to one. A list made only of zero weights should log the message and spawn nothing. Finally, running the command a second time with other weights while the rings are active should change the mix from the next tick on.

@@ -2,12 +2,13 @@
  * Makes items fall from the sky around the local player for a set time. Execute reads the item
  * list and the settings of two spawn rings. StartRain then starts one periodic task per ring, plus
  * a timer keyed by the event id that stops both. On each tick, SpawnMeteor picks a random item
- * name, finds a point in the ring raised by its height, and hands it to SpawnLog or SpawnItem. In
- * a Bolt session these send a DropItem event to the server; otherwise they instantiate the prefab
- * locally.
+ * name according to the weights in the list, finds a point in the ring raised by its height, and
+ * hands it to SpawnLog or SpawnItem. In a Bolt session these send a DropItem event to the server;
+ * otherwise they instantiate the prefab locally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Bolt;
@@ -39,7 +40,39 @@
         /// SpawnMeteor reads this field on every tick, so a later Execute changes the items dropped
         /// by ring tasks that are already running.
         /// </summary>
-        private string[] itemNames;
+        private List<RainEntry> rainEntries;
+
+        /// <summary>
+        /// Stands between an item name and its optional weight, as in "stick:3".
+        /// </summary>
+        private const char WeightSeparator = ':';
+
+        /// <summary>
+        /// Weight of an entry that does not state one.
+        /// </summary>
+        private const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Larger weights are lowered to this value, so the sum over a list stays within an int.
+        /// </summary>
+        private const int MaxWeight = 1000;
+
+        /// <summary>
+        /// One entry of the item list: the item name and its share of the drops relative to the
+        /// other entries. An entry with weight 0 never falls.
+        /// </summary>
+        private class RainEntry
+        {
+            public string Name { get; private set; }
+
+            public int Weight { get; private set; }
+
+            public RainEntry(string name, int weight)
+            {
+                Name = name;
+                Weight = weight;
+            }
+        }
 
         private int lowRangeSpawnHeight;
 
@@ -84,8 +117,12 @@
             // for the far ring.
             int time = CommandsArgsReader.ReadInt(argsIterator, 60);
             // Item names arrive as one argument separated by '|', and empty entries are dropped,
-            // so "stick|rock|" yields two names.
-            itemNames = CommandsArgsReader.ReadString(argsIterator, "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // so "stick|rock|" yields two names. A name may be followed by a weight, so
+            // "stick:3|rock" drops sticks three times as often as rocks.
+            rainEntries = CommandsArgsReader.ReadString(argsIterator, "")
+                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select((entry) => ParseRainEntry(entry))
+                .ToList();
             lowRangeSpawnHeight = CommandsArgsReader.ReadInt(argsIterator, 10);
             lowRangeMin = CommandsArgsReader.ReadInt(argsIterator, 0);
             lowRangeMax = CommandsArgsReader.ReadInt(argsIterator, 10);
@@ -178,11 +215,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits an entry such as "stick:3" into its name and weight. Only plain digits after the
+        /// last separator count as a weight; any other entry is taken whole as a name.
+        /// </summary>
+        private static RainEntry ParseRainEntry(string entry)
+        {
+            int separatorIndex = entry.LastIndexOf(WeightSeparator);
+            if (separatorIndex > 0)
+            {
+                string weightText = entry.Substring(separatorIndex + 1);
+                int weight;
+                if (int.TryParse(weightText, NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+                {
+                    return new RainEntry(entry.Substring(0, separatorIndex), Mathf.Min(weight, MaxWeight));
+                }
+            }
+            return new RainEntry(entry, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Picks an item name at random, each entry with a chance proportional to its weight.
+        /// </summary>
+        private string PickItemName()
+        {
+            int totalWeight = rainEntries.Sum((entry) => entry.Weight);
+            if (totalWeight <= 0)
+            {
+                throw new InvalidOperationException("the item list has no entry with a weight above 0");
+            }
+            // The upper bound of Range is exclusive, so the roll is always used up before the
+            // list ends.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+            while (roll >= rainEntries[index].Weight)
+            {
+                roll -= rainEntries[index].Weight;
+                index++;
+            }
+            return rainEntries[index].Name;
+        }
+
         protected void SpawnMeteor(int min, int max, int height)
         {
             try
             {
-                var itemName = itemNames.GetRandomItemFromList();          
+                var itemName = PickItemName();
                 // Only the database side is lowercased, so a match needs a lowercase name. If
                 // nothing matches, FirstOrDefault returns null and reading _id throws, which the
                 // catch below logs.
@@ -235,7 +313,7 @@
 
         public void StartRain(int duration)
         {
-            LoggerFactory.Logger.Log($"StartRain {itemNames.FirstOrDefault()} rain for {duration}");
+            LoggerFactory.Logger.Log($"StartRain {rainEntries.FirstOrDefault()?.Name} rain for {duration}");
             InitRangeTask(lowRangeId, lowRangeMin, lowRangeMax, lowRangePeriod, lowRangeSpawnHeight);
             InitRangeTask(highRangeId, highRangeMin, highRangeMax, highRangePeriod, highRangeSpawnHeight);
             ScheduleFactory.Instance.AppendTimerTask(new TimerTaskData
@@ -247,7 +325,7 @@
                     // When the duration timer ends, both ring tasks are stopped at once.
                     ScheduleFactory.Instance.FinishImmediatlyPeriodicTask(lowRangeId);
                     ScheduleFactory.Instance.FinishImmediatlyPeriodicTask(highRangeId);
-                    LoggerFactory.Logger.Log(itemNames.FirstOrDefault() +" rain is finished");
+                    LoggerFactory.Logger.Log(rainEntries.FirstOrDefault()?.Name + " rain is finished");
                 }
             });
         }
